The locale country setting can only be read as a bare number, although the library already has an enumeration of the countries those numbers stand for. Each caller has to cast the number itself, and a number with no country behind it slips through as a nameless value. Callers should be able to read the setting directly as a country, and to turn a number they already hold into one. A number without a listed country, or a failed read, should give a clear "unknown" answer. Existing reads, writes, return codes and country numbers must stay as they are.

The int reader hands back whatever number the native library gives, together with its return code. For LocaleCountry that number is only useful next to SystemSettingsCountry, whose summary says it holds the countries that setting gives. Nothing joins the two: the key is one entry among many, the country list stands apart, and a caller has to find both and cast between them. That join belongs here, because both halves of it are defined here.

The cast is also less safe than it looks. C# lets any int become a SystemSettingsCountry, so a number the list does not carry becomes a value that matches no member. A caller that switches on it falls through without a hint. The list is short and the settings library very probably knows more countries than it names, so an unlisted number is an ordinary case to plan for.

I want one method that reads LocaleCountry and gives a country, and a small conversion beside it that works on a number alone. The conversion is public because some configuration code in the program maps its own keys to settings keys and calls GetValueInt with the result; it ends up with an int and should not have to read the setting again. The reader uses the same conversion, so the two cannot disagree about which numbers count as countries.

The list needs a member for "none of these", and 0 is the natural number for it. The countries start at 1, and 0 is what an unassigned SystemSettingsCountry already holds, so a default value gets an honest name. Giving it a number beyond the countries would risk colliding with one the library uses and would leave the default nameless. The visible side effect is that the value 0 now prints as UNKNOWN. Its comment has to say that the zero is ours and not one of the library's country numbers, since the summary above it speaks of the library's numbering.

An unlisted number is not a failed read. The library answered and the setting has a value, so the return code stays 0 and only the country is UNKNOWN. Inventing a negative error there would mix a made-up code in with the native ones. When the read does fail, I pass the native code through and set the country to UNKNOWN without looking at the number, because what the library leaves in it after an error is not something to rely on.

Two inputs show the difference. If the library gives 2, GetValueInt yields 2 and a cast makes ASIA_TAIWAN; the new reader returns 0 with ASIA_TAIWAN directly. If it gives a number no member carries, say 42, today's cast produces a country value that prints as 42, while the new reader returns 0 with UNKNOWN. A caller that needs the 42 itself can still get it from GetValueInt, which I leave alone.

For the check I prefer Enum.IsDefined to a switch over the countries. A switch would repeat the list, and a country added later would quietly read as UNKNOWN until somebody remembered the second place. A range test from the first number to the last would break as soon as the numbering had a gap. IsDefined costs some reflection, but a country setting is hardly read in a tight loop. It accepts 0 as well, which is harmless, since 0 converts to UNKNOWN either way.

The class summary has to move along, because it promises that each method returns 0 or a negative error, and the conversion returns a country. I narrow that promise to the methods that read or write a setting. The LocaleCountry key also gets a comment leading to the typed reader, since the key is where someone starts looking. I add no typed writer: choosing the country is probably the job of the TV's own setup, and SetValueInt still takes the number if it is ever needed.

Tests should pin the conversion first, as it needs no device: 1 gives EU_TURKEY, 2 gives ASIA_TAIWAN, and 0, a negative number and 42 all give UNKNOWN. For the reader, one test can compare its return code with that of GetValueInt on LocaleCountry and, when that is 0, its country with the conversion of the same number. A failing read should give the native error and UNKNOWN; whether the test environment can provoke one still has to be checked.

@@ -3,14 +3,27 @@
 namespace Tizen.TV.System.Information
 {
     /// <summary>
-    /// The TV's system settings, read and written by key. Each method returns 0 on success and a
-    /// negative error otherwise.
+    /// The TV's system settings, read and written by key. Each method that reads or writes a setting
+    /// returns 0 on success and a negative error otherwise. LocaleCountry can also be read as a
+    /// country, with GetLocaleCountry.
     /// </summary>
     public static class SystemSettings
     {
         public static int GetValueInt(SystemSettingsKey key, out int value)
         {
             return Interop.SystemSettings.system_settings_get_value_int(key, out value);
+        }
+
+        /// <summary>
+        /// Reads LocaleCountry as a country. A number that stands for no listed country is still a
+        /// successful read and gives UNKNOWN; GetValueInt gives the number itself. When the read
+        /// fails, the country is UNKNOWN and the error is returned.
+        /// </summary>
+        public static int GetLocaleCountry(out SystemSettingsCountry country)
+        {
+            int ret = GetValueInt(SystemSettingsKey.LocaleCountry, out int number);
+            country = ret == 0 ? ToCountry(number) : SystemSettingsCountry.UNKNOWN;
+            return ret;
         }
 
         public static int SetValueInt(SystemSettingsKey key, int value)
@@ -32,6 +45,18 @@
         {
             return Interop.SystemSettings.system_settings_set_value_string(key, value);
         }
+
+        /// <summary>
+        /// The country that a number read from LocaleCountry stands for, or UNKNOWN when
+        /// SystemSettingsCountry lists none with that number. Reads no setting.
+        /// </summary>
+        public static SystemSettingsCountry ToCountry(int number)
+        {
+            var country = (SystemSettingsCountry)number;
+            return Enum.IsDefined(typeof(SystemSettingsCountry), country)
+                ? country
+                : SystemSettingsCountry.UNKNOWN;
+        }
     }
 
     /// <summary>
@@ -42,6 +67,9 @@
     {
         ProductOfCountry = 1,
         CountrySettingCountryCode2 = ProductOfCountry,
+        /// <summary>
+        /// An int, numbered as SystemSettingsCountry. GetLocaleCountry reads it as a country.
+        /// </summary>
         LocaleCountry = 2,
         WizardMode = 3,
         UttEnable = 4,
@@ -56,9 +84,14 @@
         NotificationServiceClientId = 13,
     }
 
-    /// <summary>The countries that LocaleCountry gives, by the settings library's numbers.</summary>
+    /// <summary>
+    /// The countries that LocaleCountry gives, by the settings library's numbers. UNKNOWN is the one
+    /// member that is not a country of the library's.
+    /// </summary>
     public enum SystemSettingsCountry
     {
+        /// <summary>No listed country: the number is not among those below, or was not read.</summary>
+        UNKNOWN = 0,
         EU_TURKEY = 1,
         ASIA_TAIWAN = 2,
         LATIN_MEXICO = 3,
